The implicit functions that describe deposited material have their dimensions fixed in code. The tube around the moves always has a radius of 0.5 and only the first eleven moves are ever looked at, while the mesh distance function can only describe the mesh surface itself. A bead of another width, or a layer of given thickness over a mesh, cannot be expressed. Let the caller choose the tube radius, how many moves are considered (including all of them), and a signed distance from the mesh at which the surface lies. Anyone who sets nothing must get today's results.

The two distance functions here decide where a deposition surface lies, and both do so with literal numbers. MaterialDepoImplicit returns the distance to the nearest checked move curve minus 0.5, so its zero set is always a tube of that radius. MeshDistImplicit returns a signed distance along the mesh normal with nothing subtracted, so its zero set is always the mesh itself. A caller that wants a wider bead or a layer of known thickness has no way to ask for it, even though a different dimension only means subtracting a different number.

For the tube I want a Radius property that starts at 0.5 and takes the place of the literal in the return statement. Take a point 0.7 away from the nearest move curve. Today it gives 0.2, which is outside. With Radius set to 0.8 it gives -0.1, which is inside the wider bead. With Radius left alone it still gives 0.2. Zero or a negative radius leaves no inside at all, because a distance is never negative, and the property's comment should say so instead of the function silently substituting something.

The move limit belongs with this. The loop stops once count exceeds 10, which means after the eleventh move, on the assumption that the closest move usually comes early. A wider tube makes a missed move more noticeable, since more points fall within reach of a move that is never examined. If the twentieth move passes 0.1 from a point and the first eleven all stay at least 3 away, the present result is at least 2.5, although the point sits well inside the bead.

I don't want to drop the limit outright, because it presumably exists for speed and removing it would change results for whoever relies on it now. Instead MaxCheckedMoves starts at 11 and the loop breaks when count equals it. The count is already incremented before that test, so 11 stops at exactly the same move as before. Zero or a negative value never matches, so every move is checked. In the example above that gives 0.1 minus 0.5, or -0.4, with the default radius.

The box of the tube function is a plain property that Bounds hands back unchanged. I considered enlarging it automatically with Radius, but the function does not know what margin the caller has already included, and padding it a second time would be a surprise. It stays the caller's responsibility, and the comment on BoundingBox now says that it must leave room for the chosen radius.

The mesh function needs more care than subtracting an Offset at the end. It only looks for a triangle within 2.0 and reports 2.0 when it finds none. If Offset were simply subtracted from the projected distance, an offset of 2.5 would put the wanted surface beyond the search limit, where every point reads as outside, and the layer would be cut off. So the search distance has to grow with the size of the offset, in both directions, because a negative offset moves the surface inward by the same amount. I use 2.0 plus the absolute value of Offset.

The fallback has to follow too. A point with no triangle in reach should report a value in line with its neighbours just inside the limit, which is the reach minus the offset. With Offset 1.5 the reach is 3.5. A point 3.0 out along the normal returns 2.0 today because no triangle is found; with the offset it finds its triangle and returns 1.5. A point 5 out finds none and returns 3.5 minus 1.5, again 2.0. With Offset at zero the reach is 2.0 and the fallback is 2.0, exactly as now.

Bounds for the mesh function can be worked out here, since it comes from the mesh's cached bounds. A positive offset pushes the surface outside that box, so I take a copy and expand it by the offset. AxisAlignedBox3d is a value type, so expanding the local leaves the mesh's own cached box alone. For a zero or negative offset the box stays as it is; shrinking it would gain little. One limit remains: the value is a projection onto an interpolated normal, so near sharp edges it can be smaller than the true distance, and the offset surface there can sit slightly farther out than Offset. Callers probably pad the box already, since at zero offset the surface touches it, but that still has to be checked for thick layers.

Compatibility rests on the defaults. The new properties are plain auto-properties with initial values, so code that creates these internal classes and sets only the existing properties compiles and gets the same numbers. The machine simulation command that builds a MaterialDepositionUpdateWorkUnit with its viewport is unaffected, as the work unit's constructor and members do not change.

Tests should pin the defaults first: 0.2 for a point 0.7 from a single move, a break after exactly eleven moves, and 2.0 for a point far from a mesh. After that they should cover a radius of 0.8, a limit of zero with the nearest move placed twentieth, and a flat mesh with offsets of 1.5 and 2.5, where points along the normal at the offset distance should read zero. A negative offset should leave the box unchanged, and a positive one should grow it by that amount on every side.

@@ -4,7 +4,9 @@
  * rebinds the feature to a new CAM element and computes it. WorkComplete then attaches the feature
  * to its definition's attachment target, adds it to the project when it is new, refreshes its
  * entities and frame, and sets its progress position. The three internal classes return values
- * that are zero on their surface and negative on one side, inside a box given by Bounds.
+ * that are zero on their surface and negative on one side, inside a box given by Bounds. The move
+ * and mesh distance functions let the caller choose how far from the moves or the mesh that
+ * surface lies.
  */
 using MiteVex.LaserTools.CAD;
 using MiteVex.LaserTools.CAM.CAMElements;
@@ -100,12 +102,24 @@
     }
 
     /// <summary>
-    /// The value is the distance to the nearest checked move curve minus 0.5, so it is zero on a
-    /// tube of radius 0.5 around the moves and negative inside it.
+    /// The value is the distance to the nearest checked move curve minus Radius, so it is zero on
+    /// a tube of that radius around the moves and negative inside it.
     /// </summary>
     internal class MaterialDepoImplicit : BoundedImplicitFunction3d
     {
+        /// <summary>
+        /// Returned unchanged by Bounds, so it must leave room for a tube of the chosen Radius.
+        /// </summary>
         public AxisAlignedBox3d BoundingBox { get; set; }
+        /// <summary>
+        /// Radius of the tube around the moves. With zero or less no point is inside.
+        /// </summary>
+        public double Radius { get; set; } = 0.5;
+        /// <summary>
+        /// Number of moves, from the start of Moves, that are measured for each point. Zero or less
+        /// checks all moves, which is slower but never misses the closest one.
+        /// </summary>
+        public int MaxCheckedMoves { get; set; } = 11;
         public List<ACAMMove> Moves { get; set; } // only build from external and bounding moves
         public AxisAlignedBox3d Bounds() { return BoundingBox; }
         public double Value(ref Vector3d pt)
@@ -122,26 +136,42 @@
                 move.MoveCurve.ClosestPointTo(ptt, out double u);
                 dist = Math.Min(dist, move.MoveCurve.PointAt(u).DistanceTo(ptt));
                 ++count;
-                // The count reaches 11 after the eleventh move, so at most eleven moves are
-                // checked; a point nearest the twentieth move gets its distance to the closest of
-                // the first eleven.
-                if (count > 10) break; // most of the time the closest move is found already
+                // With the default of 11, a point nearest the twentieth move gets its distance to
+                // the closest of the first eleven. The count is at least 1 here, so a limit of
+                // zero or less never matches and all moves are checked.
+                if (count == MaxCheckedMoves) break; // most of the time the closest move is found already
             }
-            return dist - 0.5;
+            return dist - Radius;
         }
     }
     // adapted from version 9 of geometry3Sharp as distance function is not available in HEAD
     internal class MeshDistImplicit : BoundedImplicitFunction3d
     {
+        // Distance searched beyond the offset surface
+        private const double SearchMargin = 2.0;
+
         public DMeshAABBTree3 MeshTree { get; set; }
-        public AxisAlignedBox3d Bounds() { return MeshTree.Mesh.CachedBounds; }
+        /// <summary>
+        /// Signed distance from the mesh to the zero surface, measured along the mesh normal.
+        /// Positive values lie outside the mesh, negative values inside, zero is the mesh itself.
+        /// </summary>
+        public double Offset { get; set; } = 0;
+        public AxisAlignedBox3d Bounds()
+        {
+            // The box is a struct, so expanding the copy leaves the cached bounds alone.
+            AxisAlignedBox3d box = MeshTree.Mesh.CachedBounds;
+            if (Offset > 0) box.Expand(Offset);
+            return box;
+        }
         public double Value(ref Vector3d pt)
         {
-            // Searches for a triangle only within 2.0; a farther point gets no triangle and
-            // returns 2.0, a positive value on the outer side.
-            int tID = MeshTree.FindNearestTriangle(pt, 2.0);
+            // The search has to reach past the offset surface on either side of the mesh. A farther
+            // point gets no triangle and returns the value of an outer point at the search limit,
+            // e.g. 2.0 without an offset.
+            double reach = SearchMargin + Math.Abs(Offset);
+            int tID = MeshTree.FindNearestTriangle(pt, reach);
             if (tID < 0)
-                return 2.0;
+                return reach - Offset;
 
             Triangle3d tri = new Triangle3d();
             MeshTree.Mesh.GetTriVertices(tID, ref tri.V0, ref tri.V1, ref tri.V2);
@@ -151,9 +181,9 @@
             // distance that is returned is discarded.
             DistPoint3Triangle3.DistanceSqr(ref pt, ref tri, out closestPoint, out baryCoords);
             var normal = MeshTree.Mesh.GetTriBaryNormal(tID, baryCoords.x, baryCoords.y, baryCoords.z);
-            // Projecting the offset onto the interpolated normal gives a signed distance, e.g. a
-            // point 0.3 behind the surface along the normal gives -0.3.
-            return Vector3d.Dot(pt - closestPoint, normal);
+            // Projecting the difference onto the interpolated normal gives a signed distance, e.g.
+            // a point 0.3 behind the mesh along the normal gives -0.3 before Offset is subtracted.
+            return Vector3d.Dot(pt - closestPoint, normal) - Offset;
         }
     }
 }
